The goals panel handles its refresh button badly. If the player skips the ad, or the server rejects the request after a watched ad, the button stays hidden until the panel is rebuilt, and the player must then sit through another ad. Nothing takes the button away either once the cached goals are no longer all completed, or are gone.

The button should always match the current state: offered again after a skipped ad or failed request, absent while a request is pending or there is nothing to replace. A watched ad should stay good for retrying until those goals are replaced.

The refresh button has three separate moments that ought to decide its visibility, and today only two of them touch it. UpdatePanel turns it on when no cached goal is uncompleted and an ad is available, and GetNewGoalsClick turns it off before the ad starts. Nothing turns it back on when the ad ends badly, and UpdatePanel has no branch that turns it off. The comments admit the first half: the button stays hidden after a failed response and after an ad that is not watched through.

The more annoying case is the failed request. The player watches the whole ad, the callback gets true, WatchAdForDailyGoalsRequest goes out, and WatchAdResponse ignores an unsuccessful answer. The fact that the ad was watched lives only in that callback's argument, so it is lost. The next time UpdatePanel shows the button, a click can only start another ad. The player has paid with their time and received nothing, with no way to try the request again.

The root cause is that visibility is set piecemeal as a side effect, with no record of where the refresh stands. Two facts are worth remembering: whether an ad has been watched for the current goals without producing new ones, and whether a request is waiting for its answer. With those two booleans, visibility becomes one rule over the cached goals, the two flags and ad availability, and every step can reapply it. I prefer that to adding a SetActive(true) in each failing branch, since that would show the button without asking whether it still makes sense, and would leave the missing hide in UpdatePanel untouched.

The rule is that all cached goals are completed, no request is in flight, and either an ad is already watched or one is available. Take two goals, both completed, with an ad available. Under the present lines the button shows, a click hides it, and a result of false from the ad leaves it hidden. Under the new lines the false result applies the rule again: both goals are still completed, nothing is in flight, and if an ad is still available the button comes back in the same open panel.

Now take the same two goals with a result of true and a response whose Success is false. At present the method does nothing and the button stays hidden. With the change the in-flight flag drops, the watched flag stays true, and the button returns even if IsAdAvailable now says false, because no further ad is needed. The second click sees the watched flag and sends the request straight away. If that one succeeds, the flag is cleared, the cache is replaced and the rows are rebuilt as they are now.

A watched ad must not be hoarded, though. If the cached goals change to a set with something uncompleted, a credit carried over would later buy a refresh of goals it was never watched for. So the rule also drops the watched flag whenever it finds the goals not all completed. That check runs on each panel update, on opening with no goals, and after a failure, which covers the moments when this panel looks at the cache.

The missing or empty list needs a deliberate answer. OpenPanel returns early there, before UpdatePanel, so whatever state the button last had survives. I apply the rule before that return, and the rule treats null and empty as nothing to replace. The null test matters for another reason: a failure callback may arrive when the cache has been cleared, and the existing Any call would throw there. One small consequence is that a successful answer carrying an empty list no longer shows the button, whereas Any over an empty list currently lets it through. I leave the rows alone in the early-return case, since this work is about the button.

The in-flight flag covers only the server request, not the ad. Reopening the panel while a request is waiting would otherwise show the button again, and with the watched flag set a click would send a duplicate. For the ad itself I keep no flag: if the video callback were never called, such a flag would block the button for good, while without it reopening the panel still recovers. The request passes WatchAdResponse for both of its callbacks, so one of them probably always runs; that is worth checking for timeouts.

The public surface stays as it is. The tests tap GetNewGoalsClick by name and the host scene looks the panel up by type, so I change no signature. The first click still hides the button and shows the video with the "daily_goal" placement, and the same request is sent with the same arguments. Only a click following a watched ad that failed behaves differently.

One remaining doubt is IsAdAvailable right after a skipped video. If the next ad is still loading it may say false, and then the button stays hidden until the panel is updated again. That is no worse than today, and offering an ad that cannot play would be misleading, so I accept it rather than add polling.

Tests should pin the skipped ad bringing the button back, the failed response bringing it back with a second click that sends a request without a second video, and the button staying hidden when the panel is reopened during a pending request. They should also cover an uncompleted goal and an empty list hiding a button that was showing, and a changed goal set discarding the earlier watched ad. The ordinary path, one ad and one successful response, should keep replacing the cached goals exactly once.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's daily goals and lets the player replace them by watching a rewarded ad. When
- * the cached goal list is missing or empty, OpenPanel only activates the panel. Otherwise it
- * builds one GoalsItemScript row per goal, clears the "DailyChanges" preference and the goals
- * alert, sends analytics and hides the tutorial panel. The refresh button appears only when every
- * cached goal is completed and a refresh ad is available. A successful ad leads to a
- * WatchAdForDailyGoalsRequest, whose goals replace the cache and rebuild the rows.
+ * the cached goal list is missing or empty, OpenPanel only activates the panel and hides the
+ * refresh button. Otherwise it builds one GoalsItemScript row per goal, clears the "DailyChanges"
+ * preference and the goals alert, sends analytics and hides the tutorial panel. The refresh button
+ * appears only when every cached goal is completed, no refresh request is pending and an ad is
+ * available or already watched. A successful ad leads to a WatchAdForDailyGoalsRequest, whose
+ * goals replace the cache and rebuild the rows. If that request fails, the next click repeats it
+ * without another ad.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +29,18 @@
         public Transform GoalsListTransform;
         public Button GetNewGoals;
 
+        // True from a fully watched ad until the cached goals are replaced.
+        private bool _adWatched;
+        // True while a WatchAdForDailyGoalsRequest waits for its response.
+        private bool _requestInFlight;
+
         public override void OpenPanel(List<object> parameters = null)
         {
             gameObject.SetActive(true);
 
             // This early return also skips clearing the alert and the analytics event.
             if (GameContext.Instance.DailyGoals == null || GameContext.Instance.DailyGoals.Count == 0) {
+                UpdateRefreshButton();
                 return;
             }
 
@@ -61,38 +69,71 @@
                 goalInst.GetComponent<GoalsItemScript>().UpdatePanel(Mediator, goal);
             }
 
-            // The check reads GameContext.DailyGoals, not the goals argument. Every call in this
-            // class passes that same list. A list with no uncompleted goal and an available ad
-            // shows the button.
-            if (!GameContext.Instance.DailyGoals.Any(g => !g.Completed) &&
-                GameContext.Instance.IsAdAvailable(AdWatchType.RefreshDailyGoalWatch, Mediator))
+            UpdateRefreshButton();
+        }
+
+        // Shows or hides the refresh button. The check reads GameContext.DailyGoals, which may be
+        // missing when a late ad or server callback arrives.
+        private void UpdateRefreshButton()
+        {
+            var goals = GameContext.Instance.DailyGoals;
+            var allCompleted = goals != null && goals.Count > 0 && goals.All(g => g.Completed);
+
+            // A watched ad counts only for the completed goals it was watched for.
+            if (!allCompleted)
             {
-                GetNewGoals.gameObject.SetActive(true);
+                _adWatched = false;
             }
+
+            GetNewGoals.gameObject.SetActive(allCompleted && !_requestInFlight &&
+                (_adWatched || GameContext.Instance.IsAdAvailable(AdWatchType.RefreshDailyGoalWatch, Mediator)));
         }
 
         private void WatchAdResponse(MsOperationResponse response)
         {
-            // A failed response changes nothing, and the refresh button stays hidden after the
-            // click.
-            if (response.Success)
+            _requestInFlight = false;
+
+            // A failed response keeps the goals and the watched ad, so the button can come back
+            // for another try.
+            if (!response.Success)
             {
+                UpdateRefreshButton();
+            }
+            else
+            {
+                _adWatched = false;
                 var resp = response as WatchAdForDailyGoalsResponse;
                 GameContext.Instance.DailyGoals = resp.DailyGoals;
                 UpdatePanel(GameContext.Instance.DailyGoals);
             }
         }
 
+        private void SendRefreshRequest()
+        {
+            _requestInFlight = true;
+            Mediator.NetworkManager.SendToServer(new WatchAdForDailyGoalsRequest(), true, WatchAdResponse, WatchAdResponse);
+        }
+
         public void GetNewGoalsClick()
         {
             // The button is hidden before the ad starts so that it cannot start a second ad or
-            // request. It stays hidden even if the ad is not watched through.
+            // request. It is checked again once the ad or the request has ended.
             GetNewGoals.gameObject.SetActive(false);
+            if (_adWatched)
+            {
+                SendRefreshRequest();
+                return;
+            }
             GameContext.Instance.ShowRewardedVideo((result) =>
             {
                 if (result)
                 {
-                    Mediator.NetworkManager.SendToServer(new WatchAdForDailyGoalsRequest(), true, WatchAdResponse, WatchAdResponse);
+                    _adWatched = true;
+                    SendRefreshRequest();
+                }
+                else
+                {
+                    UpdateRefreshButton();
                 } 
             }, "daily_goal");
         }
